The seven weekday flags in the schedule form's view model are all written out by hand. Each day has its own field, and each setter repeats the same store-and-notify steps with the day's name spelled out again. A slip in one copy, such as Tuesday reporting Wednesday, would compile and leave a checkbox out of step with its value. Keep the state of the days together and state the store-and-notify rule once. The public weekday properties, their initial values and the change notifications that bindings receive must stay exactly as they are.

The weekday part of this view model is one idea written seven times. There is a private bool for each day from `_monday` to `_sunday`, and for each day a property whose getter returns that field and whose setter assigns it and then calls `Update` with the day's name as a string. Nothing differs between the copies except the day. A reader has to compare all seven to be sure that none of them does something special, and the answer is that none does.

The cost of that shape is the kind of mistake it allows. Each day is named in the property, in the getter's field, in the setter's field and in the string given to `Update`. The compiler checks that the fields exist, but not that they belong to the right day, and it cannot check the string at all. All seven copies are correct today, so this is not a bug fix. The aim is to have fewer places where a mismatch could creep in, and a single place to read or change the rule.

The days already have a natural key in the base class library: `DayOfWeek`, whose values run from 0 for Sunday to 6 for Saturday. A `bool[7]` indexed by that enum holds the same state as the seven fields, with no gaps and no spare entries. A new bool array is filled with false, which is also what the uninitialised bool fields start as, so a freshly built form still shows every day unticked. I name the array `_days` and make it readonly, since only its entries ever change.

Around the array I want two small private methods, `GetDay` and `SetDay`. `SetDay` writes the entry and then calls `Update(day.ToString())`. The order matters: a binding that reacts to the notification reads the property back, so the new value has to be in place first, as it is in the present setters. Keeping the array write ahead of the call preserves that.

Taking the notification name from the enum is the part that deserves a second look. `DayOfWeek.Monday.ToString()` gives "Monday", the plain member name, whatever culture the machine runs under; localised day names come from the culture's date formatting, not from the enum. The seven member names match the seven property names letter for letter, so `Update` receives the same text as before. It does make the property names depend on matching the enum, and I put that in the comment on `SetDay` so that nobody renames a property without noticing.

Take `Tuesday = true` on a new instance. Under the present lines `_tuesday` becomes true, `Update` gets "Tuesday", and reading `Tuesday` returns true while the other six stay false. Under the new lines `SetDay(DayOfWeek.Tuesday, true)` sets entry 2 of `_days`, `Update` gets "Tuesday", and the getter reads entry 2 and returns true, with the other six entries still false. For `Sunday = true` the entry is 0 and the name is "Sunday". The week here starts at Sunday although the properties are listed from Monday, and that makes no difference because every access goes through the enum and never through a bare number.

One detail must not be tidied away along the route. The present setters do not compare the incoming value with the stored one, so setting `Friday` to false when it is already false still calls `Update("Friday")`. Skipping the notification for an unchanged value would be tempting inside a shared setter, but it would alter what listeners see, so `SetDay` notifies every time.

I considered a helper that takes the field by `ref` together with a name, which would shorten the setters too. It would leave seven fields in place and still need the day spelled out as a string at each call, so the mismatch I want to rule out would remain possible. A flags enum packed into one integer would also work, but it brings masking into code that only needs to remember seven booleans. A dictionary keyed by day would have to be filled before the first read. The array is the plainest of these.

The public surface does not move. All seven properties keep their names, their bool type and both accessors, because XAML bindings probably refer to them by name and a missing one would fail only at run time. For the same reason I do not replace them with an indexer or a collection of day items, even though that would shorten the class further. The comment saying that the flags are independent and not tied to `Weekly` is still true; it only gains a few words on how the array is indexed.

A test should go through the seven days, set each one on a fresh instance, and check that this property reads true, that the other six read false, and that the notified name equals the property's own name. It should also set the same value twice and expect two notifications, and set a day back to false to show that the entry clears. Observing the notifications relies on whatever event `Update` raises in the base class, which still has to be checked when the test is written.

@@ -30,15 +30,9 @@
         private bool _weekly;
         /// <summary>
         /// The weekday flags are independent: nothing here requires at least one to be set or ties
-        /// them to Weekly.
-        /// </summary>
-        private bool _monday;
-        private bool _tuesday;
-        private bool _wednesday;
-        private bool _thursday;
-        private bool _friday;
-        private bool _saturday;
-        private bool _sunday;
+        /// them to Weekly. There is one entry per day, indexed by DayOfWeek.
+        /// </summary>
+        private readonly bool[] _days = new bool[7];
 
         public dynamic Texts
         {
@@ -113,75 +107,84 @@
 
         public bool Monday
         {
-            get { return _monday; }
-            set
-            {
-                _monday = value;
-                Update("Monday");
+            get { return GetDay(DayOfWeek.Monday); }
+            set
+            {
+                SetDay(DayOfWeek.Monday, value);
             }
         }
 
         public bool Tuesday
         {
-            get { return _tuesday; }
-            set
-            {
-                _tuesday = value;
-                Update("Tuesday");
+            get { return GetDay(DayOfWeek.Tuesday); }
+            set
+            {
+                SetDay(DayOfWeek.Tuesday, value);
             }
         }
 
         public bool Wednesday
         {
-            get { return _wednesday; }
-            set
-            {
-                _wednesday = value;
-                Update("Wednesday");
+            get { return GetDay(DayOfWeek.Wednesday); }
+            set
+            {
+                SetDay(DayOfWeek.Wednesday, value);
             }
         }
 
         public bool Thursday
         {
-            get { return _thursday; }
-            set
-            {
-                _thursday = value;
-                Update("Thursday");
+            get { return GetDay(DayOfWeek.Thursday); }
+            set
+            {
+                SetDay(DayOfWeek.Thursday, value);
             }
         }
 
         public bool Friday
         {
-            get { return _friday; }
-            set
-            {
-                _friday = value;
-                Update("Friday");
+            get { return GetDay(DayOfWeek.Friday); }
+            set
+            {
+                SetDay(DayOfWeek.Friday, value);
             }
         }
 
         public bool Saturday
         {
-            get { return _saturday; }
-            set
-            {
-                _saturday = value;
-                Update("Saturday");
+            get { return GetDay(DayOfWeek.Saturday); }
+            set
+            {
+                SetDay(DayOfWeek.Saturday, value);
             }
         }
 
         public bool Sunday
         {
-            get { return _sunday; }
-            set
-            {
-                _sunday = value;
-                Update("Sunday");
+            get { return GetDay(DayOfWeek.Sunday); }
+            set
+            {
+                SetDay(DayOfWeek.Sunday, value);
             }
         }
 
         #endregion
+
+        private bool GetDay(DayOfWeek day)
+        {
+            return _days[(int)day];
+        }
+
+        /// <summary>
+        /// Stores the flag first, then reports the change. Each weekday property has the same name
+        /// as its DayOfWeek member, so the member name is the property name to report.
+        /// </summary>
+        private void SetDay(DayOfWeek day, bool value)
+        {
+            _days[(int)day] = value;
+            Update(day.ToString());
+        }
+
         #region Binding commands
 
         /// <summary>
